The race tests always use the same two players, Ann and Bob, so a race with more players is never covered. Nobody checks that a third player gets a row on the start screen, or that the third car can win and appear in the results.

Every lap-race test starts from `ToStartScreen(laps)`. This helper sets the rule, enters the waiting room, calls `Join("Ann", "Bob")` with those names fixed, pulls the slider and checks that `StartBg` is current. So every race test runs with exactly two handles. The code that fills the third row on the start screen is never exercised once a race starts, and neither are crossings from car 3 or a results packet (Cmd 18) with more than two entries.

I want the helper to take the players as an option and keep its current behaviour when none are given. A `params string[] names` parameter that falls back to Ann and Bob does this. The existing calls `ToStartScreen("2")` and `ToStartScreen("3")` then behave exactly as before. `Join` already takes `params`, so the names can pass straight through. I prefer this to a separate three-player setup helper, which would copy the rule, dispatch and slider steps. I also update the helper's comment, because it currently says Ann and Bob join unconditionally.

The new test joins Ann, Bob and Cy. It checks that `StartBg/PlayerRankData/2` is active and shows Cy with "0/2" laps. In the waiting-room test, once a player has left, that same row is asserted inactive. It then readies, connects the track and starts the countdown as the other race tests do. The crossings for car 3 are at 1000, 3000 and 5000. That is two laps out of two, so the race should end the same way Ann's 1000/3000/5000 does in the lap test: Cmd 18 is sent and Cy leads the ranking at `RankingBG/Players/0/0`.

I deliberately do not assert mid-race row positions. Rows probably re-sort by progress during the race, so Cy may not stay in row 2. The results packet should hold three entries, with Cy ranked "1". With two players the same packet holds one entry each for Ann and Bob, as the lap test shows through its single lookups.

@@ -39,19 +39,41 @@
         return RunUntil(() => names.All(n => Player(n)?.playerHeadIconSprite != null));
     }
 
-    // A lap race of `laps` set and the waiting room entered as the create-game screen would, Ann and Bob
-    // joined, the slider pulled; returns the packet count at the start screen.
-    int ToStartScreen(string laps)
-    {
+    // A lap race of `laps` set and the waiting room entered as the create-game screen would, the given
+    // players (Ann and Bob by default) joined, the slider pulled; returns the packet count at the start screen.
+    int ToStartScreen(string laps, params string[] names)
+    {
+        if (names.Length == 0) names = new[] { "Ann", "Bob" };
         OpenRace();
         Do("rule g" + laps + ",Cup,0," + laps + ",0");
         Do("dispatch OnInitWaitPlayerBgScene");
         Do("Aries_ChangeScene ChangeScene WaitPlayerBG");
-        Assert.True(Join("Ann", "Bob"));
+        Assert.True(Join(names));
         Do("WaitPlayerBG OnValueChange 1");
         Run(0.5f);
         Assert.Equal("StartBg", Aries_ChangeScene._instance.currentScene.name);
         return Received.Length;
+    }
+
+    // Three players: the third row fills on the start screen and the third car's crossings can win the race.
+    [Fact]
+    public void ThreePlayerLapRaceThirdCarWins()
+    {
+        int mark = ToStartScreen("2", "Ann", "Bob", "Cy");
+        Assert.True(Obj("StartBg/PlayerRankData/2").activeSelf);
+        Assert.Equal("Cy", TextOf("StartBg/PlayerRankData/2/0"));
+        Assert.Equal("0/2", TextOf("StartBg/PlayerRankData/2/6"));
+        Do("StartBg OnReadyButtonClick");
+        Do("ConnectBluetoothTool ConnectDevice Track-01");
+        Do("StartBg OnStartCountDownButtonClick");
+        Run(6.5f);
+        Cross(3, 1000);
+        Cross(3, 3000);
+        Cross(3, 5000);
+        Assert.True(RunUntil(() => Sent(mark, 18).Length > 0 && TextOf("RankingBG/Players/0/0") == "Cy", 5f));
+        JsonArray results = JsonNode.Parse(Sent(mark, 18).Single()).AsArray();
+        Assert.Equal(3, results.Count);
+        Assert.Equal("1", results.Single(r => r["id"].ToString() == "Cy")["rank"].ToString());
     }
 
     // Version check up to date: the socket on 2500 opens (QR arrives) and answered heartbeats outlast the 30 s timeout.
